The conversions between DocumentoReferenciado and its DTO repeat themselves. Both collection methods take the same steps and have a separate exit for empty input that yields nothing the normal path would not. The single-entity conversion nests its real work inside a negated null check. All four methods carry the same summary text, so the rules that matter to callers, such as what null gives, sit only in body comments. Make each method short and let its documentation state its own contract. Signatures, converted values, null handling and lazy conversion must stay as they are.

I start with the two collection methods, because the repetition is plainest there. ProjectedAsCollectionDto and MorfarCollection each normalise their input with ToListEmptyWhenNull, store it in a local, test Any, return Enumerable.Empty when nothing is there, and otherwise return a Select over the local. Only the element conversion differs. The comment in MorfarCollection even says that it follows the same pattern as its counterpart, which is a sign that a reader has to compare two bodies to learn one rule.

The middle step does no useful work. Once ToListEmptyWhenNull has turned null into an empty list, a Select over that list yields no elements, which is exactly what the early return yields. The check therefore guards a case that LINQ already handles, and it costs a local variable, a branch and a fully qualified System.Linq.Enumerable.Empty in each method. In MorfarCollection the local is also called dto although it holds the whole list, so removing it removes a misleading name too.

I consider moving the three steps into a private generic method that takes the element conversion as a delegate. That would end the duplication, but it would preserve the redundant branch and wrap it in two type parameters. It would also call ToListEmptyWhenNull on an open type parameter, and I would first have to check whether that helper carries a generic constraint. With the branch gone, each method is a single expression, and there is nothing left that deserves sharing. Keeping the calls on the concrete types is the smaller and safer choice.

Two inputs show that the results agree. With objs null, the present ProjectedAsCollectionDto gets an empty list, finds that Any is false and returns an empty sequence. The new line gets the same empty list and returns a Select over it, which enumerates to zero elements. With a list of two entities, the present code passes the check and returns the Select, and the new code returns that same Select straight away, so both give two DTOs in source order.

Timing needs the same care. ToListEmptyWhenNull still runs when the method is called, and the element conversion still runs on enumeration, once per pass. I do not want to add a ToList at the end to tidy this up, because that would convert eagerly and hand back the same instances on each pass, where today each pass builds new ones. A null element also behaves as before: ProjectedAsDto turns it into a default DTO, while Morfar fails on it during enumeration.

One subtle point is what an empty result is made of. Today it is the object from Enumerable.Empty, and afterwards it is a Select over an empty list. Callers receive IEnumerable in both cases, and non-empty results already come from Select, so nobody should depend on the difference. If ToListEmptyWhenNull handed back the caller's own list instead of a copy, items added to an initially empty list before enumeration would now appear. Going by its name it probably copies, but that is worth confirming in the helper.

ProjectedAsDto has a different awkwardness. It asks whether obj is not null, puts the whole initializer inside that block, and leaves the fallback at the bottom, away from the condition that explains it. I turn the test round so that the null case returns first and the mapping sits at the top level of the method. For a null obj, both forms return a new DocumentoReferenciadoDto with default values. For an entity with Valor 10 and Numero 123, both copy 10 and set Numero to "123". The five assignments keep their order and their calls.

I leave the mapping itself alone. Serie, Numero and Subserie each go through ToStringEmptyWhenNull, and a loop or wrapper around three property assignments would be harder to read than the assignments. Morfar needs no code change either, since it is already one fluent chain. Adding a null guard there would look symmetrical, but it would change what a null dto does today, and that is a decision about behaviour and not a simplification.

The documentation is the other half of the repetition. Every method has the summary "documento referenciado projecao" with empty parameter and return tags, while the useful facts live in comments inside the bodies, where a caller's editor does not show them. I move those facts up: ProjectedAsDto accepts null and never returns null, whereas Morfar requires a dto. The rule shared by both collection methods goes once into the comment at the top of the file, and their own summaries stay short.

A test should pin the contract and not the shape of the code. For both collection methods, null and empty input should each give a non-null sequence with no elements, and two elements should come out converted and in order. Enumerating a result twice should give distinct instances, which guards the lazy conversion. For ProjectedAsDto, a null entity should give a DTO whose members equal those of a freshly constructed one, and a filled entity should carry all five values across.

@@ -3,6 +3,8 @@
  * at a time and as deferred collections. On the way out, Serie, Numero and Subserie become strings
  * through ToStringEmptyWhenNull. On the way back, they go through IsEmptyUseNull. Valor and
  * DataEmissao are copied as they are in both directions.
+ * A null or empty collection gives an empty sequence. Otherwise the elements are converted
+ * lazily, every time the result is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,52 +19,41 @@
     public static class DocumentoReferenciadoProjection
     {
         /// <summary>
-        /// documento referenciado projecao
+        /// Converts an entity to its DTO. A null entity gives a DTO with default values.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">entity to convert, may be null</param>
+        /// <returns>a new DTO, never null</returns>
         public static MainDto.DocumentoReferenciadoDto ProjectedAsDto(this DocumentoReferenciado obj)
         {
-            // A null entity gives a DTO with default values, so this method never returns null.
-            if (!obj.IsNull())
+            if (obj.IsNull()) return new MainDto.DocumentoReferenciadoDto();
+
+            return new MainDto.DocumentoReferenciadoDto()
             {
-                return new MainDto.DocumentoReferenciadoDto()
-                {
-                    Valor = obj.Valor,
-                    DataEmissao = obj.DataEmissao,
-                    Serie = obj.Serie.ToStringEmptyWhenNull(),
-                    Numero = obj.Numero.ToStringEmptyWhenNull(),
-                    Subserie = obj.Subserie.ToStringEmptyWhenNull()
-                };
-            }
-            return new MainDto.DocumentoReferenciadoDto();
+                Valor = obj.Valor,
+                DataEmissao = obj.DataEmissao,
+                Serie = obj.Serie.ToStringEmptyWhenNull(),
+                Numero = obj.Numero.ToStringEmptyWhenNull(),
+                Subserie = obj.Subserie.ToStringEmptyWhenNull()
+            };
         }
 
         /// <summary>
-        /// documento referenciado projecao
+        /// Converts a collection of entities to DTOs.
         /// </summary>
-        /// <param name="objs"></param>
-        /// <returns></returns>
+        /// <param name="objs">entities to convert, may be null</param>
+        /// <returns>a deferred sequence, never null</returns>
         public static IEnumerable<MainDto.DocumentoReferenciadoDto> ProjectedAsCollectionDto(this IEnumerable<DocumentoReferenciado> objs)
         {
-            // The sequence is first turned into a list, so a null input becomes empty and the
-            // method returns Enumerable.Empty. Otherwise the Select runs lazily, every time the
-            // result is enumerated.
-            var documentoReferenciado = objs.ToListEmptyWhenNull();
-            if (!documentoReferenciado.Any()) return System.Linq.Enumerable.Empty<MainDto.DocumentoReferenciadoDto>();
-            return documentoReferenciado.Select(s => s.ProjectedAsDto());
+            return objs.ToListEmptyWhenNull().Select(s => s.ProjectedAsDto());
         }
 
         /// <summary>
-        /// documento referenciado projecao
+        /// Builds an entity from its DTO. Unlike ProjectedAsDto, it has no null check.
         /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <param name="dto">DTO to convert, must not be null</param>
+        /// <returns>the entity built from the DTO</returns>
         public static DocumentoReferenciado Morfar(this MainDto.DocumentoReferenciadoDto dto)
         {
-            // Unlike ProjectedAsDto, this method has no null check: dto's members are read
-            // directly, so dto must not be null. MorfarCollection passes every list element to
-            // this method.
             return DocumentoReferenciado
                         .Criar()
                         .ComDataEmissao(dto.DataEmissao)
@@ -74,17 +65,13 @@
 
 
         /// <summary>
-        /// documento referenciado projecao
+        /// Builds entities from a collection of DTOs. No element may be null.
         /// </summary>
-        /// <param name="dtos"></param>
-        /// <returns></returns>
+        /// <param name="dtos">DTOs to convert, may be null</param>
+        /// <returns>a deferred sequence, never null</returns>
         public static IEnumerable<DocumentoReferenciado> MorfarCollection(this IEnumerable<MainDto.DocumentoReferenciadoDto> dtos)
         {
-            // Same pattern as ProjectedAsCollectionDto: null or empty input gives an empty
-            // sequence, and otherwise each element is converted lazily on enumeration.
-            var dto = dtos.ToListEmptyWhenNull();
-            if (!dto.Any()) return System.Linq.Enumerable.Empty<DocumentoReferenciado>();
-            return dto.Select(s => s.Morfar());
+            return dtos.ToListEmptyWhenNull().Select(s => s.Morfar());
         }
     }
 }
